Several objects in the built scene share child names. CancelLabel and OkLabel exist under both CouponPopup and VocPopup, and every rune cell has its own RuneBuyLabel, RuneLevelLabel and so on. A lookup by name reaches only one of them, so a test or script cannot reach a particular cell's label or an inactive popup's child. Scene should offer a lookup by path under its root, optionally returning a component, that tells these apart.

Build creates everything under one root named "Scene". Each child is named for the word a script uses, and the comments admit that those names are not unique. VocPopup reuses CancelLabel and OkLabel from CouponPopup, and the name-based find returns whichever one is active. Inside the rune loop every RuneCell gets children named RuneSprite, RuneTitleLabel, RuneBuyLabel, RuneLevelLabel and UpgradeButton, and the comment there says a find by a child's name reaches only one cell. There is no way to ask for the second cell's buy label, or for any child of a popup that is still inactive. The structure that would tell them apart, the parent chain, is already there, because every object is parented with transform.parent.

I want a lookup by path relative to Root, for example "RunePopup/RuneCell1/RuneBuyLabel", plus a generic form that returns a component from the object at that path. Root is already public, so a caller could walk the hierarchy itself. The file is the one place that knows the layout, though, and Root is documented as being left out of label paths. So a path written relative to Root probably matches what the label output already shows, and a helper here keeps callers from repeating that convention. Transform.Find already resolves slash-separated paths and, unlike a global search by name, also finds inactive children, so the helper stays small. I will not rename any children to make them unique. Those names are the words scripts use, and changing them would break existing scripts.

Edge cases. Before Build runs, Root is null, and the lookup should return null rather than throw. The same goes for a null or empty path. I will trim a leading or trailing '/' so that "/RunePopup/RuneCell0" and "RunePopup/RuneCell0/" behave like the plain form. I will not accept a "Scene/" prefix, since Root is the starting point. The generic form returns null when either the object or the component is missing, which mirrors GetComponent. The comment in the rune loop has to stop implying that a child of a particular cell cannot be reached, and should point to the path lookup instead.

Examples. Suppose the rune popup has at least two cells. Today, a lookup of "RuneBuyLabel" by name yields a single label from one of the cells, and nothing can select cell 1's. With the new lines, Find("RunePopup/RuneCell1/RuneBuyLabel") returns exactly the label created for i = 1, and Find<UILabel> on the same path returns that UILabel. "VocPopup/OkLabel" returns the VocPopup's OkLabel object even while VocPopup is inactive. It never returns CouponPopup's. "RunePopup/RuneCell0/CompleteObject/CompleteLabel" reaches a label whose parent starts inactive.

A test should build the scene and check several things. Find<UILabel>("VocPopup/OkLabel") and Find<UILabel>("CouponPopup/OkLabel") should be different objects. Each RuneCell index should resolve its own RuneBuyLabel, and that label should be the same object as the cell's RuneBuyLabel field. A path that does not exist, and any call made before Build, should give null. Nothing in Build's wiring or activation order changes, so existing callers of Scene.Build() get the same scene as before.

@@ -16,6 +16,31 @@
     /// Parent of everything built; Program.Show leaves it out of label paths.
     /// </summary>
     public static GameObject Root;
+
+    /// <summary>
+    /// Looks up a built object by its path under Root, with names joined by '/', such as
+    /// "RunePopup/RuneCell1/RuneBuyLabel". Unlike a search by name, a path tells apart children
+    /// that share a name, and it reaches inactive objects too. Returns null before Build, for an
+    /// empty path, or when no object has that path.
+    /// </summary>
+    public static GameObject Find(string path)
+    {
+        if (Root == null || string.IsNullOrEmpty(path))
+        {
+            return null;
+        }
+        Transform found = Root.transform.Find(path.Trim('/'));
+        return found == null ? null : found.gameObject;
+    }
+
+    /// <summary>
+    /// The component of type T on the object at path under Root, or null if either is missing.
+    /// </summary>
+    public static T Find<T>(string path) where T : Component
+    {
+        GameObject go = Find(path);
+        return go == null ? null : go.GetComponent<T>();
+    }
 
     /// <summary>
     /// Activity is set after parenting, so an object created active still stays inactive in the
@@ -110,7 +135,8 @@
         for (int i = 0; i < rune.RuneCells.Length; i++)
         {
             // Cells are named RuneCell0, RuneCell1 and so on, but their children share names, so
-            // Find by a child's name reaches only one of the cells.
+            // Find by a child's name reaches only one of the cells. Scene.Find with a path such as
+            // "RunePopup/RuneCell1/RuneBuyLabel" reaches the child of any one cell.
             RuneCellObject cell = Add<RuneCellObject>("RuneCell" + i, rune.gameObject);
             cell.RuneSprite = Add<UISprite>("RuneSprite", cell.gameObject);
             cell.RuneTitleLabel = Label("RuneTitleLabel", cell.gameObject);
